The gallery patrol only works with exactly four points, although the points array can be given any length in the Inspector. A shorter route runs off the end of the array, and points after the fourth are never visited. There is also no way to lay out a route that ends: the last point always leads straight back to the first.

Routes of any length should work, including one point (stand there, keep facing) and none (stay put, component switched off). A route should optionally be walked back and forth, facing included. Existing four-point loops must behave as before.

The points array is public, so its length is in the hands of whoever sets up the object, but the stepping code takes no notice of that length. OtherWay compares i with a literal 3 going forward and assigns a literal 3 when it wraps going backward. YieldTurning repeats the same assumption with i < 3, points[0] and points[3]. The array starts out with four entries, and everything after that quietly depends on nobody changing the count.

The failure differs with the direction of the mistake. Take a route of three points. i starts at 0 and goes to 1, then 2, and on the next step it is still not 3, so it is incremented to 3 and points[3] is read from an array whose last index is 2. That throws inside the coroutine. Since weAreOnOurWay has just been set to true, and that flag is what blocks new OtherWay runs, arriving no longer starts another leg. YieldTurning can fail even sooner: on the way to index 2 it reads points[i + 1], which is the same missing entry.

With five points nothing throws, which is arguably worse for whoever lays out the level. Forward, i goes 1, 2, 3 and then back to 0, so points[4] is never a destination. Backward, 0 wraps to 3, which skips it as well. The object simply ignores a point that is plainly there in the Inspector.

The second gap is the shape of the route. Wrapping is the only behaviour at either end, so a corridor can only be patrolled by listing the middle points twice, once for each direction. With a fixed count of four that barely fits at all. Once the count is free, the back-and-forth walk is the natural other half of the feature, because both come down to one question: which index follows this one?

So I want that question answered in one place. Today it is answered twice, once in OtherWay to move i and once in YieldTurning to look ahead, and the two copies have to agree or the object faces one point and walks to another. I put the rule in NextIndex, which takes an index and returns its successor in the current direction without changing anything. YieldTurning then becomes a single read of points[NextIndex(i)], and OtherWay assigns the result to i.

A remainder calculation on points.Length would cover loops of any size in fewer characters, but it says nothing about routes that end, and the backward case needs an extra term to stay non-negative. Plain comparisons against points.Length - 1 and 0 follow what the code already does and leave room for the turn at the ends.

For an open route, the end has to change the walking direction and not just the next index. If only the index were adjusted, the object would step from the last point to the one before it, still count as going forward, and head straight back to the end. So OtherWay asks TurnsBackAt(i) first and flips reverse when the answer is yes. After that flip the same question for the same index answers no, as the route has at least two points, so NextIndex steps inward. YieldTurning must not flip the real flag, since it only looks ahead; that is why NextIndex works on a local copy.

With four points and the new closedRoute switch turned off, the destinations run 1, 2, 3, 2, 1, 0, 1. While the object walks to index 3, the look-ahead gives 2, so after secondsToTurn it turns to face the way it is about to go. That matches what the delay means on a loop, where the object also turns toward the following point before it arrives. Somebody who wants it to face the end for longer can raise secondsToTurn.

The flip caused by the hero fits in without special handling. The header says Reverse flips the direction and restarts OtherWay. On an open route, an object heading for the last point is going forward; when it is startled the direction becomes backward, TurnsBackAt for that index is false, and it goes to the point before. An object that has just turned around and is heading for index 2 of four goes back to 3. In neither case do the two flips cancel each other out.

Short routes need their own thought. With two points, a closed and an open route visit the same indices in turn. With one point, TurnsBackAt returns false whatever the switch says and NextIndex wraps 0 to 0, so the destination never changes. OtherWay still runs again after each changeDirectionCooldown, but it only writes the same values.

A single point does expose a problem in Update, though. The object eases onto the very point it is facing, and rotCP shrinks to the zero vector once the distance is tiny enough for normalized to give up. Quaternion.LookRotation has no direction to work with then; Unity complains and hands back the identity rotation, so the object would drift round to the world's default facing. I only rotate when rotCP is not zero, which leaves the facing as it is. The same rule applies on longer routes in the rare moment when the object sits exactly on the point it faces, and holding still is the right answer there too.

An empty array cannot be given any sensible destination, and stepping would index into nothing. I handle it in Start before the first OtherWay run: the component disables itself and returns, so Update no longer moves the object. This is a deliberate choice over throwing, because an object with no route is a reasonable thing to have in a scene that is still being built. Filling the array later and enabling the component again is not supported by this; the route is expected to be set before Start.

Compatibility rests on the default. closedRoute is true in its initializer, and Unity keeps an initializer's value for a field that older scene data does not mention, so existing objects stay loops. The gallery test assigns four points and leaves the switch alone; for it, points.Length - 1 is 3, and the sequence 1, 2, 3, 0 is the one the literals give. I also leave alone that OtherWay starts YieldTurning without keeping a handle to it: a turn left over from an earlier leg can still fire during the next one, but that is a matter of timing and separate from which points are visited.

Tests should pin down the order of destinations by observing where the object goes: three points closed should return to the first after the third, and five closed should reach the fifth. Four points open should come back through the third instead of cutting across to the first. A one-point route should settle with its rotation unchanged, and an empty one should leave the position untouched. A startled object on an open route, checked near each end, covers the interplay of the two flips, and a plain four-point loop guards what exists today.

@@ -1,8 +1,10 @@
 /*
- * Moves an object around a loop of four points, easing its position toward destination and its
- * rotation toward rotDestination each frame. OtherWay steps index i forward, or backward when
- * reverse is set, wrapping between 0 and 3. After secondsToTurn, YieldTurning aims the facing at
- * the next point in that direction. When the hero is within safeDistance and the angle between the
+ * Moves an object along a route of any number of points, easing its position toward destination
+ * and its rotation toward rotDestination each frame. OtherWay steps index i forward, or backward
+ * when reverse is set. A closed route wraps between its last and first points; an open route is
+ * walked back and forth, flipping reverse at each end. After secondsToTurn, YieldTurning aims the
+ * facing at the point that comes after the current destination.
+ * When the hero is within safeDistance and the angle between the
  * hero-to-object and compass-to-object vectors is under 60 degrees, Reverse flips the direction
  * and restarts OtherWay.
  */
@@ -12,6 +14,9 @@
 public class GalleryAlienController : MonoBehaviour 
 {
 	public Vector3[] points = new Vector3 [4];
+	// A closed route leads from the last point on to the first. An open route is walked to its
+	// end and then back the same way.
+	public bool closedRoute = true;
 	public float safeDistance = 2f;
 	public float secondsToTurn;
 
@@ -51,7 +56,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// i starts at 0, so the first destination is points[1].
+		// Without any points there is nowhere to go, so the object stays where it was placed.
+		if(points.Length == 0)
+		{
+			enabled = false;
+			return;
+		}
+
+		// i starts at 0, so the first destination is points[1], or points[0] if it is the only one.
 		des = StartCoroutine(OtherWay());
 		hero = GameObject.Find("Hero").transform;
 		compass = transform.FindChild("AlienCompass");
@@ -78,9 +90,15 @@
 		transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * walkingSpeed);
 
 		rotCP = (rotDestination - transform.position).normalized;
-		lookingDir = Quaternion.LookRotation(rotCP);
-
-		transform.rotation = Quaternion.Lerp(transform.rotation, lookingDir, Time.deltaTime * turningSpeed);
+
+		// On a one-point route the object settles on the very point it faces. There is no
+		// direction to look in then, so it keeps the facing it has.
+		if(rotCP != Vector3.zero)
+		{
+			lookingDir = Quaternion.LookRotation(rotCP);
+
+			transform.rotation = Quaternion.Lerp(transform.rotation, lookingDir, Time.deltaTime * turningSpeed);
+		}
 
 		// weAreOnOurWay blocks new OtherWay runs for changeDirectionCooldown seconds, so arriving
 		// does not advance i on every frame.
@@ -94,6 +112,45 @@
 
 
 
+	// True when a step from index in the current direction would leave an open route.
+	// A single point has no way back, so it never counts as an end.
+	bool TurnsBackAt(int index)
+	{
+		if(closedRoute || points.Length < 2)
+			return false;
+
+		if(reverse)
+			return index == 0;
+		else
+			return index == points.Length - 1;
+	}
+
+
+	// The index that follows the given one on the route. Only looks ahead, changes nothing.
+	int NextIndex(int index)
+	{
+		bool backward = reverse;
+
+		if(TurnsBackAt(index))
+			backward = !backward;
+
+		if(!backward)
+		{
+			if(index == points.Length - 1)
+				return 0;
+			else
+				return index + 1;
+		}
+		else
+		{
+			if(index == 0)
+				return points.Length - 1;
+			else
+				return index - 1;
+		}
+	}
+
+
 	IEnumerator Reverse()
 	{
 		reversing = true;
@@ -121,20 +178,12 @@
 		weAreOnOurWay = true;
 		StartCoroutine(YieldTurning());
 
-		if(!reverse)
-		{
-			if(i == 3)
-				i = 0;
-			else
-				i++;
-		}
-		else
-		{
-			if(i == 0)
-				i = 3;
-			else
-				i--;
-		}
+		// At the end of an open route the direction itself flips, so that the following steps
+		// carry on back along the route.
+		if(TurnsBackAt(i))
+			reverse = !reverse;
+
+		i = NextIndex(i);
 
 		destination = points[i];
 		rotDestination = points[i];
@@ -146,27 +195,6 @@
 	IEnumerator YieldTurning()
 	{
 		yield return new WaitForSeconds(secondsToTurn);
-		if(!reverse)
-		{
-			if(i < 3)
-			{
-				rotDestination = points[i + 1];
-			}
-			else
-			{
-				rotDestination = points[0];
-			}
-		}
-		else
-		{
-			if(i > 0)
-			{
-				rotDestination = points[i - 1];
-			}
-			else
-			{
-				rotDestination = points[3];
-			}
-		}
+		rotDestination = points[NextIndex(i)];
 	}
 }
